In bubble charts, the bubbles are painted strictly in series and point order. A large bubble that comes later in the data therefore covers any smaller one beneath it, and that smaller value disappears from the chart. Bubbles across all series of a layer should be painted so that a smaller one is never hidden behind a larger one, with equal sizes keeping today's order. Label positions and the point reported to mouse handling must stay tied to the same data. A bubble without a backdrop must not pick up the fill of whichever bubble was painted before it.

The drawing order today is simply the data order. Draw walks the series views and hands each one to DrawSeriesView, which runs from start to end and calls device.Draw for every point as soon as it has been measured. Nothing compares one bubble's size with another's, so what ends up on top depends only on where a row sits in the data.

That is a poor rule for a chart whose third dimension is the marker area. Bubbles overlap routinely, and with an opaque fill the later one wins. Take a view whose point 0 measures 21 with its centre at (100, 100), and whose point 1 measures 41 with its centre at (105, 100). The first circle reaches 10.5 from its centre and the second reaches 20.5 from a centre only 5 away, so the second encloses the first completely. Point 0 is drawn and then painted over.

Painting the largest first is the natural cure. In the same example the list is sorted to 41 and then 21, so the small circle lands on top of the large one and both values can be read. A large bubble can still be partly covered, but something smaller can no longer vanish behind something bigger.

I consider sorting inside each series view only, which would let DrawSeriesView keep its shape. It solves half the problem: a big bubble in the second view would still bury a small one in the first, and comparing several series in one layer is just where overlaps are likely. So the order has to be decided across all the views, which means no bubble can be drawn until every view has been measured.

That splits the work into two passes. CollectBubbles keeps the range, the data preparation and the null checks, and records a BubbleItem per point instead of drawing it. DrawBubbles then goes through the sorted list and does the actual painting. DrawSeriesView gives way to these two, and since it is protected and not virtual, only a deriving renderer could be calling it; I still have to check that none does.

The size must be computed in the first pass. _sizeFactor is recalculated for every view inside the loop in Draw, so after the loop it holds only the last view's scale. Calling GetPointSize while drawing would measure every bubble with that one factor. Storing the finished size in the item avoids this, and the remark on the field needs to say that the factor matters while a view's bubbles are being measured, not while they are drawn.

The sort needs a tie-breaker. ArrayList.Sort is not stable, so bubbles of equal size could otherwise swap places in a way nobody can predict. Each item therefore carries Order, its position at the time it is collected, and BubbleSizeComparer falls back to it. Equal sizes then overlap exactly as they do now, with later series and later points on top.

A second example shows both rules together. Let the first view hold sizes 30 and 12 and the second view a single 30. Today they are painted as 30, 12, 30, so the last one can cover the 12. With the new order the items have Order 0, 1 and 2, and the sort gives the first view's 30, the second view's 30, and then the 12. The two large ones keep their relative order and the small one comes last.

Labels must not move because of any of this. The anchor is the bubble's centre shifted in Y by half the size, stored under the series number and i - start. I register it during collection, so the slots are filled in the same sequence and with the same arithmetic as before. In the first example the anchors have Y values of 110.5 and 120.5 whichever bubble is painted first.

Mouse handling needs the same care. Each draw is wrapped in a RegisteredDrawHelper built from the view's ControlMouseHandler and the point index. The item keeps both the SeriesView and the PointIndex, so the helper receives the same pair for the same bubble, only in a different sequence. If hit testing prefers the shape drawn last, which is probable, the small bubble on top also becomes the one that reacts to the pointer, and that matches what the user sees.

Reordering also brings out a flaw in how the shape is reused. One MarkerShape serves a whole view, and its FillStyle is assigned only when s.Backdrop is not null. If point 0 has a red backdrop and point 1 has none, point 1 is painted red today. Once the order follows size, such a bubble would inherit the fill of whatever happens to be slightly larger, possibly from another series. Creating the shape inside the drawing loop means a bubble without a backdrop always gets a new shape's own fill.

Resolving the style stays in the drawing pass rather than moving into the item. The point's style is looked up inside the helper's scope as it is now, and the backdrop is fitted to the bubble's rectangle immediately before painting. That matters because several points probably share one style object, and fitting them all in advance would leave the backdrop set for the last one only.

A few edge cases remain. A view with an empty range returns early and contributes nothing, and if no view contributes, sorting and drawing an empty list does no harm. If a size comes out as NaN, CompareTo still gives a consistent ordering and places it after every number. Data preparation for all views now happens before any painting, so if it fails for one view, no bubbles of the earlier views have been drawn yet. The extra cost is two small objects per point and a sort, which is modest next to painting the shapes.

Tests should pin the order of draws for the two examples above, including the tie between equal sizes in different views. They should also check that the marker positions are the same whichever way the rows are arranged, that each draw is registered with its own view's handler and point index, and that a bubble with no backdrop following one with a fill does not take that fill over. A case with a different size scale in each view is worth having too, since it would catch any attempt to measure during the second pass.

@@ -36,9 +36,45 @@
         /// </summary>
         private double _sizeOffset = 0; // minimum bubble size in pixels
         /// <summary>
-        /// Recomputed for every series view in Draw before that view is drawn.
+        /// Recomputed for every series view in Draw before the bubbles of that view are measured.
+        /// It must not be used while drawing, when it only holds the scale of the last view.
         /// </summary>
         private double _sizeFactor = 1;
+
+        /// <summary>
+        /// A measured bubble waiting to be drawn.
+        /// </summary>
+        private sealed class BubbleItem
+        {
+            public readonly SeriesView SeriesView;
+            public readonly int PointIndex;
+            public readonly PointF Center;
+            public readonly float Size;
+            public readonly int Order; // position in the data order, used for equal sizes
+
+            public BubbleItem(SeriesView seriesView, int pointIndex, PointF center, float size, int order)
+            {
+                SeriesView = seriesView;
+                PointIndex = pointIndex;
+                Center = center;
+                Size = size;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Puts larger bubbles before smaller ones; bubbles of equal size keep the data order.
+        /// </summary>
+        private sealed class BubbleSizeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BubbleItem a = (BubbleItem)x;
+                BubbleItem b = (BubbleItem)y;
+                int result = b.Size.CompareTo(a.Size);
+                return result != 0 ? result : a.Order.CompareTo(b.Order);
+            }
+        }
 
         public override void Draw(Device device, ref LayerDrawContext layerDrawContext)
         {
@@ -61,7 +97,8 @@
             MarkerLayer markerLayer = new MarkerLayer(Layer, layerDrawContext.zPos, layerDrawContext.zScale, false);
             markerLayer.InitMarkerPositions(seriesCount, itemCount);
 
-            // 2. actually draw bubbles
+            // 2. measure the bubbles of every series view, each view with its own size scale
+            ArrayList bubbles = new ArrayList();
             int seriesIndex = 0;
             foreach (SeriesView sv in list)
             {
@@ -103,15 +140,23 @@
                     _sizeFactor = Math.Abs((_maxBubbleSize - 1) / sizeMax);
                 }
 
-                DrawSeriesView(device, sv, seriesIndex++, markerLayer);
-            }
+                CollectBubbles(sv, seriesIndex++, markerLayer, bubbles);
+            }
+
+            // 3. draw the largest bubbles first, so that the smaller ones end up on top of them
+            bubbles.Sort(new BubbleSizeComparer());
+            DrawBubbles(device, bubbles);
 
             markerLayer.FillSeriesColl(GetFilteredSeriesColl());
             layerDrawContext.MarkerLayers.Add(markerLayer);
         }
 
-        protected void DrawSeriesView(Device device, SeriesView seriesView,
-            int seriesNo, MarkerLayer markerLayer)
+        /// <summary>
+        /// Measures the bubbles of a series view with the current size scale, adds them to the list
+        /// and registers their label positions. Nothing is drawn here.
+        /// </summary>
+        private void CollectBubbles(SeriesView seriesView, int seriesNo,
+            MarkerLayer markerLayer, ArrayList bubbles)
         {
             int start, end;
             GetSeriesRange(seriesView, out start, out end);
@@ -123,8 +168,6 @@
             SeriesDataProxy sds1, sds2, sds3;
             PrepareData(seriesView, out sds1, out sds2, out sds3);
 
-            MarkerShape markerShape = new MarkerShape(Marker.MarkerType.None, PointF.Empty, 0);
-
             // Items with empty Y or a null X, Y or size are skipped and get no marker position.
             for (int i = start; i <= end; i++)
             {
@@ -132,22 +175,42 @@
                 if (sds2 == null || sds2.IsEmpty(i) || sds1.IsNull(i) || sds2.IsNull(i) || sds3.IsNull(i))
                     continue;
 
-                using (new CoreUtil.RegisteredDrawHelper(seriesView.ControlMouseHandler, device, i))
-                {
-                    SeriesStyle baseStyle = seriesView.Point[i].SeriesStyle as SeriesStyle;
+                PointF markerPoint = new PointF(
+                    Layer.AxisX.ToWorldFromValue(sds1[i]), Layer.AxisY.ToWorldFromValue(sds2[i]));
+                float size = GetPointSize(sds3[i]);
+                bubbles.Add(new BubbleItem(seriesView, i, markerPoint, size, bubbles.Count));
+
+                // The label anchor is moved to the bubble's edge by half its size.
+                markerPoint.Y += size / 2;
+                // Marker slots are indexed relative to the first drawn point.
+                markerLayer.PutMarkerPosition(seriesNo, i - start, markerPoint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bubbles in the order of the list, so the last one ends up on top.
+        /// </summary>
+        private void DrawBubbles(Device device, ArrayList bubbles)
+        {
+            foreach (BubbleItem bubble in bubbles)
+            {
+                using (new CoreUtil.RegisteredDrawHelper(bubble.SeriesView.ControlMouseHandler, device, bubble.PointIndex))
+                {
+                    SeriesStyle baseStyle = bubble.SeriesView.Point[bubble.PointIndex].SeriesStyle as SeriesStyle;
                     SeriesStyleBubble s = baseStyle as SeriesStyleBubble;
                     if (s == null)
                     {
                         s = new SeriesStyleBubble(baseStyle, Marker.MarkerType.Circle);
                     }
 
-                    PointF markerPoint = new PointF(
-                        Layer.AxisX.ToWorldFromValue(sds1[i]), Layer.AxisY.ToWorldFromValue(sds2[i]));
-
+                    PointF markerPoint = bubble.Center;
+
+                    // A new shape per bubble keeps the fill of the previous one from leaking in.
+                    MarkerShape markerShape = new MarkerShape(Marker.MarkerType.None, PointF.Empty, 0);
                     markerShape.Type = s.BubbleShape;
                     markerShape.LineStyle = s.BorderLine;
                     markerShape.Position = markerPoint;
-                    markerShape.Size = GetPointSize(sds3[i]);
+                    markerShape.Size = bubble.Size;
                     // The backdrop is fitted to the bubble's bounding square so gradients span
                     // each bubble.
                     if (s.Backdrop != null)
@@ -158,10 +221,6 @@
                         s.Backdrop.GraphicsBackdrop.FitToRectangle(boundsRect);
                         markerShape.FillStyle = s.Backdrop.GraphicsBackdrop;
                     }
-                    // The label anchor is moved to the bubble's edge by half its size.
-                    markerPoint.Y += markerShape.Size / 2;
-                    // Marker slots are indexed relative to the first drawn point.
-                    markerLayer.PutMarkerPosition(seriesNo, i - start, markerPoint);
 
                     device.Draw(markerShape);
                 }
